A scheduled sample job can tell whether it is finished but not when that happened, so nobody can order finished samples by time or see how long ago one ended. Let each job report the UTC time it finished, and nothing while it is unfinished.

The JobState setter only overwrites _state, so the moment a job becomes finished passes without a trace. After a job goes to PostProcessed, the object holds the new state and nothing about when it arrived. The setter is the natural place to catch that moment, because it has both the old state and the incoming one. The processor already reports progress by assigning JobState, so no caller has to change.

I considered letting whoever sets the state pass a time along, but every caller would then have to decide for itself what counts as finished. HasCompleted already answers that, so I read it before and after the assignment and compare. The time goes into a nullable CompletedAt with a private setter, in the same style as LogData, so outside code can read it but not overwrite it. I use UTC so that times stay comparable across a clock change. I leave the interfaces alone, since extending them could affect other implementers; code that holds a JobInfo can read the value directly.

Two transitions need a decision. Moving between finished states, say PostProcessed and then Error, should keep the first time, because the job had already ended. Going back to an unfinished state should clear the value, otherwise a job that is running again would still carry an old finish time. For example, assigning Rejected to a fresh job today changes only _state; with the change it also sets CompletedAt to the current UTC time. Assigning Unspecified afterwards leaves nothing but the state today, and with the change it returns CompletedAt to null.

Tests should pin down null on a new job, a value between two clock readings taken around the first finished state, the same value after a second finished state, and null after a return to Unspecified. The state is stored just before the time, so a reader on another thread could briefly see a finished job with no time. The null has to be handled anyway, so I accept that rather than add a lock.

@@ -60,6 +60,12 @@
 
         public IExecutionLogData LogData { get; private set; }
 
+        /// <summary>
+        /// Gets the UTC time at which the job became finished (PostProcessed, Rejected or Error),
+        /// or null while it is unfinished.
+        /// </summary>
+        public DateTime? CompletedAt { get; private set; }
+
         public IJobInfoBatch Batch 
         {
             get { return _batch; }
@@ -368,7 +374,19 @@
 
             set
             {
+                // Only the step from unfinished to finished takes the time, so a later move between
+                // finished states, such as PostProcessed to Error, keeps the first one.
+                bool wasCompleted = this.HasCompleted;
                 this._state = value;
+
+                if (!this.HasCompleted)
+                {
+                    this.CompletedAt = null;
+                }
+                else if (!wasCompleted)
+                {
+                    this.CompletedAt = DateTime.UtcNow;
+                }
             }
         }
 
